A caller describing a field whose title and source field match its own name has to give the same text three times, in DesField, Descaption and SourceField. Anything left out goes to the database as an empty string, so a forgotten title or source is stored blank without any sign. Let a caller ask, per parameter set, that a Descaption or SourceField it never assigned reads as the DesField value. This must be off unless requested, so existing callers send what they send today. Text that was assigned, even empty text, must always win, and the SQL parameters must not change.

Descaption and SourceField are plain pass-through properties today. Each getter returns its private field, each setter stores whatever it receives, and both fields begin as empty strings. A caller that fills in DesField and stops there therefore holds a parameter set whose title and source are blank, and nothing in the object distinguishes that from a caller who wanted them blank.

That matters because the values go straight on. I know that the Run code copies v_para.DesField, v_para.Descaption and v_para.SourceField into consecutive SQL parameters, with no step in between that could supply a missing one. Whatever the getters return is what the database receives. For a field whose source column has the same name, and whose title can simply be that name, the caller has to write the same text three times, and leaving one out passes silently.

The getters are the right place for the fallback, since every consumer already reads through them and Run needs no change at all. The alternative is to copy the name into the other two fields inside the DesField setter. That would make the result depend on assignment order: turning the option on after setting DesField would do nothing, and changing DesField a second time would leave the earlier name behind in the other two. Resolving at read time avoids both problems, because the answer always follows the current DesField.

It has to be opt-in. Existing callers may leave Descaption or SourceField alone on purpose and rely on an empty string arriving, and I can't judge from here which ones do. So I add a boolean property, FillFromDesField, which is false unless somebody sets it. While it is false, both getters return their stored field exactly as they do now, and the Run code gets the same values as before.

The next question is what counts as missing. Testing for an empty string is tempting, but it mixes up a member nobody touched with one that was deliberately cleared, and a user who blanks a title would see the field name come back. I would rather record the assignment itself. Each of the two setters raises a private flag next to storing the value, and the fallback looks only at that flag. An assigned empty string stays empty, and an assigned null is still returned as null, just as today.

Take a caller that sets DesField to "CustomerName" and nothing else. Under the present lines Descaption and SourceField both read as "", and those blanks are what Run passes on. With the new lines and the option left off, the result is identical. With FillFromDesField set to true, both read as "CustomerName".

Now let the same caller also assign Descaption = "Customer" with the option on. Descaption reads as "Customer" because its flag is up, while SourceField still reads as "CustomerName". If SourceField is then assigned "", it reads as "" from that point on. If DesField is changed to "ClientName" before either of the other two has been assigned, both follow to "ClientName", with no leftover from the first name.

Both getters need the same decision, so I put it in one small private method, ResolveText, which takes the stored value and the assigned flag. That keeps the two members from drifting apart. I leave PositionType alone, and the other members too: a field name is a sensible title and a sensible source, but it means nothing as an interface position. The option is also not registered as a parameter. The members that are registered become named SQL parameters, so adding this one would change the command being sent, and it is purely a convenience on the calling side. If the base class happens to enumerate public properties by reflection, that would still have to be checked, though the explicit registration by name makes it improbable.

One consequence deserves a mention. The flags only ever go up, so an object reused for a second field remembers that Descaption was assigned for the first and keeps returning that old title. That matches how the stored values already behave on reuse, and a fresh object from Instance starts with both flags down. I don't add a reset, because it would be a separate feature. The comments have to keep up as well: the file header says that properties store and return values without validation, which is still true but no longer the whole story for these two, so it gains a sentence about the option, and both members say so in their own summaries.

A test should pin down the default first: with the option untouched, unassigned Descaption and SourceField read as empty even when DesField has a value. With it on, it should cover both members unassigned, one of the two assigned, an explicit empty string that survives, and DesField assigned after the option is switched on. Switching the option off again should bring back the stored values, which shows that the getters never write the fallback into the fields.

@@ -4,6 +4,8 @@
  * SqlDbType. Instance is the only public way to create one: it runs the private constructor, which
  * builds fresh name lists and registers the members in declaration order with CTableColumn
  * positions 1 to 8. Properties store and return values without validation.
+ * FillFromDesField is an option for the caller and not a SQL parameter: when it is true,
+ * Descaption and SourceField read as DesField for as long as they have not been assigned.
  */
 using System;
 
@@ -69,33 +71,59 @@
 				_DesField=value;
 			}
 		}
+
+		/// <summary>
+		/// When true, Descaption and SourceField return the current DesField value until they are
+		/// assigned themselves. The default is false, which returns the stored values as they are.
+		/// This option is not registered as a parameter and is never sent to the database.
+		/// </summary>
+		public bool FillFromDesField
+		{
+			get
+			{
+				return _FillFromDesField;
+			}
+			set
+			{
+				_FillFromDesField=value;
+			}
+		}
 		
 		/// <summary>
 		/// The property is spelled Descaption, and the same spelling is used as the key in all four
 		/// registrations, so a rename has to change every occurrence together to keep the
 		/// collections aligned with the property.
+		/// If it was never assigned and FillFromDesField is true, it reads as DesField. Any
+		/// assigned value, an empty string included, is returned unchanged.
 		/// </summary>
 		public string Descaption
 		{
 			get
 			{
-				return _Descaption;
+				return ResolveText(_Descaption,_DescaptionAssigned);
 			}
 			set
 			{
 				_Descaption=value;
-			}
-		}
-		
+				_DescaptionAssigned=true;
+			}
+		}
+		
+		/// <summary>
+		/// If it was never assigned and FillFromDesField is true, it reads as DesField, for the
+		/// case where source and destination share one name. Any assigned value, an empty string
+		/// included, is returned unchanged.
+		/// </summary>
 		public string SourceField
 		{
 			get
 			{
-				return _SourceField;
+				return ResolveText(_SourceField,_SourceFieldAssigned);
 			}
 			set
 			{
 				_SourceField=value;
+				_SourceFieldAssigned=true;
 			}
 		}
 		
@@ -135,6 +163,24 @@
 		private string _SourceField="";
 		private string _PositionType="";
 		private string _Status="";
+		private bool _FillFromDesField=false;
+		// Raised by the setters, so that a deliberately empty text differs from one never given.
+		private bool _DescaptionAssigned=false;
+		private bool _SourceFieldAssigned=false;
+
+		/// <summary>
+		/// Returns DesField for a member that was never assigned while FillFromDesField is true,
+		/// and the stored value in every other case. The stored value itself is not changed.
+		/// </summary>
+		private string ResolveText(string v_value,bool v_assigned)
+		{
+			if(_FillFromDesField && !v_assigned)
+			{
+				return _DesField;
+			}
+			return v_value;
+		}
+
         /// <summary>
         /// 构造函数。
         /// </summary>
